When the configuration cannot be loaded at startup, the error often hides the real reason. If the folder of the first configuration file is unreachable on an all-user install, the message says only that the file can not be read. If no usable user exists in the file, the text says nothing helpful. Errors raised while loading the settings do not name the file, and the underlying exception is always lost. Each failure should state what actually went wrong, name the file concerned and keep its cause, whether the file is the first one or the linked one.

Startup is the moment when nobody has anything but the error text to go on. The program calls Initialize with a config.xml in its startup folder, and whatever comes out of that call is probably what the person at the machine reads. So the text has to carry the real reason, and at present it loses that reason in several ways.

The clearest loss is in the first read. When isDirectoryValid refuses the folder, the code builds a careful message with "Unable to access" and the path and throws it. The catch a few lines further on takes only the text and throws a fresh Exception with it. The outer catch then starts a new message with cannotReadText and adds the inner text only if it does not start with "The installation may". The careful message does start that way, so it is thrown away.

Take an all-user install outside strict mode whose first file is D:\Apps\config.xml, with D: not reachable. Today the final text is "The installation may be corrupted!", a blank line, "Can not read the configuration file" and the path, with no further reason. The code knew that the folder was the problem and says something else. With the new lines the second sentence becomes "Unable to access the configuration file", followed by the same path.

The cause is that the outer catch does two jobs. It decides whether the failure stops the program, and it also composes the message, guessing from the first words of the text whether composition has already happened. Recognising an exception by its wording is fragile in any case: rewording the opening sentence in one place would change the behaviour in another. I want the message composed once, where the failing step is known, and the catches left with only the decision.

The linked file goes through almost the same steps, written out a second time: folder check, existence check, read, each with its own StringBuilder. That branch reports the right step today, which shows what the first read should have done. Rather than patch the first read and keep two versions, I put the steps into one private method, ReadConfigFile, and let both reads use it. It keeps a problem text that moves from "Unable to access" to "Can not find" to "Can not read" as it proceeds, so a failure always carries the name of the step that was under way.

The two reads are not quite identical, though. Only the linked file is checked with File.Exists. I keep that difference through the mustExist argument instead of checking both. How ReadXmlDocumentFormFile treats a missing file is something I would have to check, and if it tolerates one, an extra check on the first file would turn a working start into a failing one. The order matters as well: the folder test stays ahead of the existence test, because File.Exists simply returns false for an unreachable folder and would then blame the file.

One smaller alternative is to correct the StartsWith branch so that it reuses the inner text as it is. That would cure the folder case, but the text match would remain, and so would the repeated blocks. Another is a dedicated exception type to mark finished messages. Once everything that reaches the outer catch is already composed, there is nothing left to tell apart, so a plain Exception is enough and no caller meets a new type.

The decisions about what is fatal must not move. A failed first read still stops only when _isInstallAlluser is true, and the outer catch still rethrows only outside strict mode for all-user installs. In every other case the error is dropped as now. Both catches can use a bare throw, since the exception passing through them is complete. When noReallyLoad is set, the file is still loaded directly with configDoc.Load, and its failure gets the same "Can not read" text it ends up with today, now composed at the spot where it happens.

Keeping the cause is cheap once there is a single place that builds the exception. CreateFileException appends the cause's message on its own line, as the present code does, and also passes the exception on as InnerException. For a linked file Q:\share\config.xml with broken XML, the text is the same before and after: "Can not read the configuration file", the path, then the parser's message. What differs is that InnerException is null today and afterwards holds the exception from the read, with its type and stack.

There is one case where a path itself is malformed. For the linked file, Path.GetDirectoryName runs today outside any try, so its exception leaves that block bare, without the file name. For the first file it ends up under "Can not read". In the shared method the call sits inside the try while the problem text is still "Unable to access", so both reads report that wording with the path and the framework's own message. I accept this small change of text for the first file, because the read has not been attempted at that point.

The last catch in Initialize covers what happens after the path is settled. It ends with ex.Message and never says which file it was working on, although _configureFilePath holds exactly that. I add the path under a short heading at the end, where it applies to both modes, and pass ex along as the inner exception. The existing sentences keep their wording and order, so anyone who compares the beginning of the text still finds it.

That catch can only be as useful as the message it receives, and SetCurrentUser gives it an empty Exception when there is no matching user, no Default and no second user to clone. The framework fills in "Exception of type 'System.Exception' was thrown.", which tells nobody anything. With username equal to "Standard", the new text reads "The configuration has no user named Standard and no Default user to copy." The condition for throwing and the type thrown stay as they are, and only the message gains content.

Callers therefore see different text in these failure cases and a filled InnerException wherever there was an underlying error. A successful start sets the same path and LastTryLoadPath as before, and LastTryLoadPath is still assigned before the linked file is examined, so it still names the file that failed. The two local text variables at the top of Initialize lose their last use and go. Anything that searches the old message for "Can not read" in the unreachable folder case would notice, which still has to be checked, though I think it unlikely.

Tests should pin the user message first, since it needs only a configuration with three users, none called Default or matching the requested name. The thrown text should contain that name, and through Initialize it should also contain the configuration path, with InnerException set. For the path phase I would cover an unreachable folder for the first file, a missing linked file and an unparsable linked file, each expecting its own wording. Those depend on the install mode, so they probably need some preparation of the INSTALL settings or the registry value.

@@ -162,9 +162,6 @@
     /// </summary>
     public static void Initialize(String filename, String applicationsection, String user, bool checkoldconfigure, bool noReallyLoad)
     {
-      String cannotFindText = "Can not find";
-      String cannotReadText = "Can not read";
-
       if (VrfDataServerDllClient.IsStrictMode && !noReallyLoad)
       {
         _configureFilePath = VrfDataServerDllClient.TransWin32ConfigDirectoryOriginal + "\\config.xml";
@@ -228,32 +225,22 @@
             }
             catch (Exception ex)
             {
-              throw new Exception(ex.Message);
+              throw CreateFileException("Can not read", filename, ex);
             }
           }
           else
           {
-            bool isChanged = false;
             try
             {
-              String hash;
-              String directory = Path.GetDirectoryName(filename);
-              if (!VrfDataServerDllClient.isDirectoryValid(directory, false))
-              {
-                StringBuilder message = new StringBuilder();
-                message.Append("The installation may be corrupted!\n\n");
-                message.AppendFormat("{0} the configuration file\n  {1}", "Unable to access", filename);
-                throw new Exception(message.ToString());
-              }
-              VrfDataServerDllClient.ReadXmlDocumentFormFile(out configDoc, out hash, filename, ref isChanged, VrfDataServerDllClient.IsStrictMode);
-            }
-            catch (Exception ex)
+              ReadConfigFile(filename, false, out configDoc);
+            }
+            catch (Exception)
             {
               // A read failure is fatal only for all-user installs; per-user installs go on with
               // the empty document.
               if (_isInstallAlluser)
               {
-                throw new Exception(ex.Message);
+                throw;
               }
             }
           }
@@ -283,20 +270,13 @@
             }
           }
         }
-        catch (Exception ex)
-        {
-          StringBuilder message = new StringBuilder();
-          message.Append("The installation may be corrupted!\n\n");
-          message.AppendFormat("{0} the configuration file\n  {1}", cannotReadText, filename);
-          if (!ex.Message.StartsWith("The installation may"))
-          {
-            message.Append("\n" + ex.Message);
-          }
-          // Outside strict mode, all-user installs stop here with the combined message; otherwise
-          // the error is dropped and loading goes on.
+        catch (Exception)
+        {
+          // The exception already carries its finished message. Outside strict mode, all-user
+          // installs stop here with it; otherwise the error is dropped and loading goes on.
           if (!VrfDataServerDllClient.IsStrictMode && _isInstallAlluser)
           {
-            throw new Exception(message.ToString());
+            throw;
           }
         }
 
@@ -316,37 +296,7 @@
             if (!noReallyLoad)
             {
               LastTryLoadPath = filename;
-              String directory = Path.GetDirectoryName(filename);
-              if (!VrfDataServerDllClient.isDirectoryValid(directory, false))
-              {
-                StringBuilder message = new StringBuilder();
-                message.Append("The installation may be corrupted!\n\n");
-                message.AppendFormat("{0} the configuration file\n  {1}", "Unable to access", filename);
-                throw new Exception(message.ToString());
-              }
-
-              if (!File.Exists(filename))
-              {
-                StringBuilder message = new StringBuilder();
-                message.Append("The installation may be corrupted!\n\n");
-                message.AppendFormat("{0} the configuration file\n  {1}", cannotFindText, filename);
-                throw new Exception(message.ToString());
-              }
-
-              try
-              {
-                bool isChanged = false;
-                String hash;
-                VrfDataServerDllClient.ReadXmlDocumentFormFile(out configDoc, out hash, filename, ref isChanged, VrfDataServerDllClient.IsStrictMode);
-              }
-              catch (Exception ex)
-              {
-                StringBuilder message = new StringBuilder();
-                message.Append("The installation may be corrupted!\n\n");
-                message.AppendFormat("{0} the configuration file\n  {1}", cannotReadText, filename);
-                message.Append("\n" + ex.Message);
-                throw new Exception(message.ToString());
-              }
+              ReadConfigFile(filename, true, out configDoc);
             }
             _configureFilePath = filename;
           }
@@ -484,8 +434,52 @@
           message.Append("Please check of the dataserver, then start Transwin32 again.\n");
           message.Append(ex.Message);
         }
-        throw new Exception(message.ToString());
-      }
+        message.Append("\n\nConfiguration file:\n  " + _configureFilePath);
+        throw new Exception(message.ToString(), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a configuration file while Initialize resolves the path. A failure is thrown with a
+    /// finished message that names the step that failed; mustExist adds the check for the file.
+    /// </summary>
+    private static void ReadConfigFile(String filename, bool mustExist, out XmlDocument document)
+    {
+      String problem = "Unable to access";
+      Exception cause = null;
+      try
+      {
+        if (VrfDataServerDllClient.isDirectoryValid(Path.GetDirectoryName(filename), false))
+        {
+          problem = "Can not find";
+          if (!mustExist || File.Exists(filename))
+          {
+            problem = "Can not read";
+            bool isChanged = false;
+            String hash;
+            VrfDataServerDllClient.ReadXmlDocumentFormFile(out document, out hash, filename, ref isChanged, VrfDataServerDllClient.IsStrictMode);
+            return;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        cause = ex;
+      }
+      throw CreateFileException(problem, filename, cause);
+    }
+
+    /// <summary>
+    /// Builds the exception for an unusable configuration file; cause may be null.
+    /// </summary>
+    private static Exception CreateFileException(String problem, String filename, Exception cause)
+    {
+      String message = "The installation may be corrupted!\n\n" + problem + " the configuration file\n  " + filename;
+      if (cause != null)
+      {
+        message += "\n" + cause.Message;
+      }
+      return new Exception(message, cause);
     }
 
     /// <summary>
@@ -571,7 +565,7 @@
 
         // No matching, Default or second user node exists; Initialize wraps this in its error
         // message.
-        throw new Exception();
+        throw new Exception("The configuration has no user named " + username + " and no Default user to copy.");
       }
     }
 
